The traffic car builder makes only one vehicle: always named "Sedan", with fixed collider sizes and look-ahead points, and a single wheel in the middle. A test that needs a longer or wider vehicle, two kinds in one pool, or more than one wheel has to patch the finished prefab by hand and keep its parts consistent. Let a test choose the name, width, length and wheel positions, with the look-ahead points following the size, and offer a ready six-wheeled truck as well. Existing calls without arguments must still get exactly today's sedan.

The builder for traffic cars takes no arguments, so everything about the vehicle is a literal. The name is "Sedan", the drive collider is 2 by 1 by 4, the hit collider is 2 by 1.5 by 4.5, the look-ahead points stand at x of plus and minus 0.8 and z of 2, and `Wheels` holds exactly one transform. That is enough for a test that only needs some car, but it shuts out any test where the vehicle's size, its kind or its number of wheels matters.

The numbers are also tied together without saying so. The drive box is 4 long, so its front face is at z 2, which is just where the two cast points sit. The hit box reaches 0.25 further at each end. A test that stretches only the hit collider to 9 leaves the look-ahead points at z 2, far behind the new nose, and the car then looks ahead from inside its own body. Whoever resizes the prefab from outside has to rediscover these relations every time, so they belong in the builder.

I therefore want width and length as parameters and the rest worked out from them. The length is that of the hit collider, since that is the vehicle's full extent. The drive collider is half a metre shorter, the look-ahead points are at half the drive length, and their sideways offset is 0.4 of the width. Heights stay at 1 and 1.5, and the drive collider's centre stays at y 1, because nothing here calls for varying them and each extra parameter makes the call harder to read.

An alternative is a fill callback, in the manner of `Make`, that receives the finished car. It would be shorter to add, but it leaves the caller with the very problem described above: two sizes and two positions to alter in step. A separate truck builder with its own copy of the body is worse still, since each new part of a car would have to be put in twice. Optional parameters keep a single construction path, and the truck becomes a short call with its own figures.

Wheels come last as a `params` array of positions, which reads naturally for two, four or six of them. When none are given, the builder falls back to one wheel at the default position, as today. Creating a wheel with its rim moves into a small helper beside `Child`, and `Array.ConvertAll` keeps the order of the positions in `Wheels`, so a test can rely on the index. All rims of one prefab share one material named "Rim". With a single wheel that is the same as now; whether any game code alters that material in place still has to be checked before a test relies on rims differing.

Working through the plain call: width 2 and length 4.5 give a drive length of 4, so the drive collider is 2 by 1 by 4 and the hit collider 2 by 1.5 by 4.5. The look-ahead points land at z 2 and x plus and minus 0.8. These are the present values, and the floating-point steps lose nothing, since halving 4 is exact and doubling 0.4f gives 0.8f. The save and traffic tests call the builder with no arguments, and those calls compile unchanged and receive the same sedan.

The truck passes width 2.5 and length 9. Its drive collider is 8.5 long and its hit collider 9, its look-ahead points sit at z 4.25 and x plus and minus 1, and it has six wheels on three axles. Today there is no call that yields this; the only result on offer is the sedan with its points at z 2 and one wheel. With both prefabs available, a traffic pool can be given two differently named kinds, and a following car can be tested behind something long.

A length of half a metre or less would give the drive collider no depth, or a negative one. I leave that unguarded: it is a test builder, no real vehicle is that short, and the comment states the half metre so the limit is easy to see. Wheel positions are taken as given and not checked against the width, because a test may want an odd layout on purpose.

A test should pin the default first: name, both collider sizes, both look-ahead positions and one wheel. A second should build the truck and check that the look-ahead points are at the front face of its drive collider, that `Wheels` has six entries in the order passed, and that both colliders are still on layer 11. A third could fill a pool with both prefabs and confirm that each kind spawns, which probably needs only the pool setup the save tests already use.

@@ -8,6 +8,14 @@
     static GameObject Child(GameObject parent, string name, Vector3 position = default(Vector3))
     {
         return TestWorld.Child(parent, name, position);
+    }
+
+    /// <summary>A wheel with its rim, at a position on the car's body.</summary>
+    static Transform Wheel(GameObject body, Vector3 position, Material rim)
+    {
+        GameObject wheel = Child(body, "Wheel", position);
+        Child(wheel, "Rim").AddComponent<MeshRenderer>().sharedMaterial = rim;
+        return wheel.transform;
     }
 
     public static T Make<T>(string name, Action<T> fill = null) where T : Component
@@ -32,33 +40,49 @@
         TestWorld.Sun();
     }
 
-    /// <summary>A traffic car prefab: body, drive and hit colliders, a wheel, lights and look-ahead
-    /// points, on the cars' layer.</summary>
-    public static GameObject TrafficCarPrefab()
+    /// <summary>A traffic car prefab: body, drive and hit colliders, wheels, lights and look-ahead
+    /// points, on the cars' layer. The defaults make a sedan. The length is the hit collider's; the
+    /// drive collider is half a metre shorter, and the look-ahead points sit at its front face.
+    /// Without wheel positions the car has one wheel, in the middle.</summary>
+    public static GameObject TrafficCarPrefab(string name = "Sedan", float width = 2f, float length = 4.5f,
+        params Vector3[] wheels)
     {
-        return StandIn.Prefab("Sedan", root =>
+        float driveLength = length - 0.5f;
+        float castX = width * 0.4f;
+        float castZ = driveLength / 2;
+        Vector3[] wheelPositions = wheels.Length > 0 ? wheels : new[] { default(Vector3) };
+        return StandIn.Prefab(name, root =>
         {
             root.layer = 11;
             root.AddComponent<Rigidbody>();
             TrafficCar car = root.AddComponent<TrafficCar>();
             car.Horn = root.AddComponent<AudioSource>();
             car.driveCollider = Child(root, "DriveCollider");
-            car.driveCollider.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+            car.driveCollider.AddComponent<BoxCollider>().size = new Vector3(width, 1, driveLength);
             car.driveCollider.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
             car.hitCollider = Child(root, "HitCollider");
-            car.hitCollider.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+            car.hitCollider.AddComponent<BoxCollider>().size = new Vector3(width, 1.5f, length);
             car.driveCollider.layer = car.hitCollider.layer = 11;
             car.VisualBody = Child(Child(root, "Visual"), "Body").transform;
             car.MainBody = Child(car.VisualBody.gameObject, "MainBody");
             car.brakeLights = Child(car.VisualBody.gameObject, "BrakeLights");
-            GameObject wheel = Child(car.VisualBody.gameObject, "Wheel");
-            Child(wheel, "Rim").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Rim" };
-            car.Wheels = new[] { wheel.transform };
-            car.castPointLeft = Child(root, "CastLeft", new Vector3(-0.8f, 0.5f, 2)).transform;
-            car.castPointRight = Child(root, "CastRight", new Vector3(0.8f, 0.5f, 2)).transform;
+            var rim = new Material((Shader)null) { name = "Rim" };
+            car.Wheels = Array.ConvertAll(wheelPositions, p => Wheel(car.VisualBody.gameObject, p, rim));
+            car.castPointLeft = Child(root, "CastLeft", new Vector3(-castX, 0.5f, castZ)).transform;
+            car.castPointRight = Child(root, "CastRight", new Vector3(castX, 0.5f, castZ)).transform;
             car.groundLayers = 1 << 9;
             car.collisionLayers = 1;
         });
+    }
+
+    /// <summary>A traffic car prefab twice the sedan's length, with six wheels on three axles: one
+    /// in front, two behind.</summary>
+    public static GameObject TruckPrefab()
+    {
+        return TrafficCarPrefab("Truck", 2.5f, 9f,
+            new Vector3(-1, 0, 3), new Vector3(1, 0, 3),
+            new Vector3(-1, 0, -2), new Vector3(1, 0, -2),
+            new Vector3(-1, 0, -3), new Vector3(1, 0, -3));
     }
 
     /// <summary>A traffic waypoint: a trigger box that hands passing cars their next target.</summary>
